The UDI parsing settings keep the decimal point handling and the discard choice twice: as the plain numbers that are encoded and written to XML, and as option lists whose selected entry a settings screen shows. Nothing links the two. Setting one of the numbers leaves the lists showing the old choice, and picking another option in a list leaves the number that goes to the scanner unchanged. The number and the selected option should always agree, whichever side is changed, so that what the user picks is what gets written, and a loaded configuration shows up correctly.

Two settings are each stored in two unlinked places. `ReplaceDecimalPointsValue` and `DiscardBarcodesNotMatchingWithUdiRuleValue` are plain auto-properties. Next to them sit `DecimalPointContentOptions` (values 0 to 2) and `DiscardBarcodesOptions` (values 0 and 1). The constructor builds these lists with entry 0 selected. That matches the default 0 of the numbers only by coincidence. After construction, any assignment to either number leaves the lists untouched. Any change of `IsSelected` in a list leaves the number untouched.

The numbers are what leaves the program. The codec reads both of them from the hex buffer when decoding. The XML writer serialises `DiscardBarcodesNotMatchingWithUdiRuleValue.ToString()`. The lists are probably what a settings view binds to, since they carry an `IsSelected` flag per value. So a user who picks "remove the decimal point" in the list changes nothing that is encoded. And a buffer decoded with value 1 would show option 0 as selected unless some other code copies it across. This class is where the two halves live, so this class should keep them consistent rather than every caller.

My plan is to give both number properties backing fields and make them the link. The setter stores the value and then marks, in the matching list, exactly the entries whose `Value` equals it as selected, clearing the others. The getter returns the value of the first selected entry in the list, and falls back to the stored field when the list is null or nothing is selected. That keeps the two directions symmetric. Writing the number moves the selection. Moving the selection changes what the number reads. The property names, types and public accessors stay as they are, so the codec assignments and the XML writer compile and behave as before.

I also considered the other direction of ownership: dropping the numbers and deriving everything from the lists, or adding dedicated select methods for the view to call. Dropping the numbers breaks the codec and the XML writer, which assign and read them directly. Select methods would still leave the plain property setter unsynchronised, and the view would have to know to call them. Making the existing properties do the work fixes every path at once.

Out-of-range values need care, because the decoded byte is not validated here. Take a buffer carrying 5 for the decimal point setting. Today `ReplaceDecimalPointsValue` becomes 5 and the list still shows 0 selected. With the new lines, the setter clears every entry, since no entry has value 5. The getter finds nothing selected and falls back to the stored 5. So the number read back and written out is still 5, exactly as today, and the list honestly shows no valid choice instead of a wrong one. I do not want to clamp or reject here, because that would change what a stored configuration round-trips to.

For the normal case, take decoding value 1 for the decimal point setting. The current lines give `ReplaceDecimalPointsValue == 1`, with entry 0 selected in `DecimalPointContentOptions`. The new lines give the same number, with only entry 1 selected. In the other direction, suppose a view clears entry 0 of `DiscardBarcodesOptions` and selects entry 1. Today `DiscardBarcodesNotMatchingWithUdiRuleValue` still reads 0, so the XML says 0. Afterwards it reads 1.

The constructor assigns `GlobalData`, `_parsingStandards` and `BufferSize` before the lists exist. Neither number setter runs while the lists are null. The helpers still tolerate a null list, because both list properties have public setters and someone may assign null. When a new list is assigned, the getter simply follows that list's selection. If the new list has nothing selected, it falls back to the last value set. The default state is unchanged: the fields start at 0 and entry 0 is selected in both lists, so a fresh instance reads 0 for both settings as before.

One limitation remains. If a view marks a second entry as selected without clearing the first, the getter takes the first selected entry in list order. Radio-style bindings clear the previous entry, so this should not arise in practice. I will note the rule in the doc comments. The mutation in the helper assumes `UDIOtherSettingsOption` is a class. The object initializer and the settable `IsSelected` suggest it probably is, but that has to be checked, since a struct would silently not update inside the loop.

The doc comments on the two option lists currently describe only what each value means. They should also say that the selection mirrors the corresponding number, and the number properties should say where their value comes from, so the coupling is not a surprise to the next reader.

Tests should pin down several behaviours. Setting `ReplaceDecimalPointsValue` to 2 leaves exactly entry 2 selected. Setting `DiscardBarcodesNotMatchingWithUdiRuleValue` to 1 selects only entry 1. Switching the selected entry of `DecimalPointContentOptions` from 0 to 2 makes the property read 2. Setting a value of 5 clears the list and still reads 5. Replacing a list with one that has nothing selected keeps reading the last assigned value. The existing codec test, which expects entry 1 selected after decoding, should keep passing, now guaranteed by this class itself.

@@ -10,9 +10,26 @@
     {
         private Dictionary<int, UDIStandard> _parsingStandards;
 
+        private int _discardBarcodesNotMatchingWithUdiRuleValue;
+
+        private int _replaceDecimalPointsValue;
+
         public event UDIParsingParaCat.MemoryChangeDelegate MemoryChangeDelegateEvent;
 
-        public int DiscardBarcodesNotMatchingWithUdiRuleValue { get; set; }
+        /// <summary>
+        /// Transmit (0) or discard (1) barcodes that match no standard. Reads the selected entry of
+        /// <see cref="DiscardBarcodesOptions"/>, or the last value set when none is selected; setting it
+        /// selects the entry with the same value.
+        /// </summary>
+        public int DiscardBarcodesNotMatchingWithUdiRuleValue
+        {
+            get { return SelectedOptionValue(DiscardBarcodesOptions, _discardBarcodesNotMatchingWithUdiRuleValue); }
+            set
+            {
+                _discardBarcodesNotMatchingWithUdiRuleValue = value;
+                SelectOptionValue(DiscardBarcodesOptions, value);
+            }
+        }
 
         public IUDIParsingGlobalData GlobalData { get; set; }
 
@@ -30,10 +47,16 @@
         /// <summary>The bytes the standards take in the buffer, as the FlexiScript manager counts them.</summary>
         public int MemoryUsed { get; set; }
 
-        /// <summary>Keep the decimal point (0), replace it by a comma (1) or remove it (2).</summary>
+        /// <summary>
+        /// Keep the decimal point (0), replace it by a comma (1) or remove it (2).
+        /// The selected entry mirrors <see cref="ReplaceDecimalPointsValue"/>.
+        /// </summary>
         public List<UDIOtherSettingsOption> DecimalPointContentOptions { get; set; }
 
-        /// <summary>Transmit (0) or discard (1) barcodes that match no standard.</summary>
+        /// <summary>
+        /// Transmit (0) or discard (1) barcodes that match no standard.
+        /// The selected entry mirrors <see cref="DiscardBarcodesNotMatchingWithUdiRuleValue"/>.
+        /// </summary>
         public List<UDIOtherSettingsOption> DiscardBarcodesOptions { get; set; }
 
         public GlobalEnumerations.DataFormattingSettings UDISetting { get; set; }
@@ -80,11 +103,44 @@
             RaiseMemoryChange();
         }
 
-        public int ReplaceDecimalPointsValue { get; set; }
+        /// <summary>
+        /// Keep (0), replace (1) or remove (2) the decimal point. Reads the selected entry of
+        /// <see cref="DecimalPointContentOptions"/>, or the last value set when none is selected; setting it
+        /// selects the entry with the same value.
+        /// </summary>
+        public int ReplaceDecimalPointsValue
+        {
+            get { return SelectedOptionValue(DecimalPointContentOptions, _replaceDecimalPointsValue); }
+            set
+            {
+                _replaceDecimalPointsValue = value;
+                SelectOptionValue(DecimalPointContentOptions, value);
+            }
+        }
 
         public double SessionTimeOut { get; set; }
 
         public bool UndecodableRulesPresent { get; set; }
+
+        /// <summary>The value of the first selected option, or <paramref name="fallback"/> when none is selected.</summary>
+        private static int SelectedOptionValue(List<UDIOtherSettingsOption> options, int fallback)
+        {
+            UDIOtherSettingsOption selected = options?.FirstOrDefault(o => o.IsSelected);
+            return selected != null ? selected.Value : fallback;
+        }
+
+        /// <summary>Selects the options with the given value and clears all others.</summary>
+        private static void SelectOptionValue(List<UDIOtherSettingsOption> options, int value)
+        {
+            if (options == null)
+            {
+                return;
+            }
+            foreach (UDIOtherSettingsOption option in options)
+            {
+                option.IsSelected = option.Value == value;
+            }
+        }
 
         private void RaiseMemoryChange()
         {
